The sign-up form reports only one problem per attempt. Someone who submits it empty sees the missing email, fixes it, submits again, learns about the password, and so on, which is a tiresome way to start with the app. A submit should report everything wrong with the form in one popup, with today's wording when there is a single problem. Once the popup closes, the cursor should land in the first field listed. A form with known problems must also never count as valid merely because the popup failed to open, as happens now.

IsValuesNull is one long chain of if and else if. It tests the email, the password, the phone number and the name for emptiness, and then the length of the phone number. Each branch pushes an AlertDialog with its own text and returns true straight away. Because the branches exclude each other, the method can only ever tell the user about one failure, however many there are.

The cost shows with an untouched form. All four entries are empty, so the first submit gives "Ingrese un correo electrónico" and nothing else. After the email is typed, the second submit asks for the password, the third for the phone number and the fourth for the name. If the phone number then turns out to be "55123", a fifth submit complains about its length. That is five popups for facts the page mostly knew at the first attempt.

There is a second weakness in the same method. The popup is pushed inside the try block, and the return true comes after the await. If PushAsync throws, the catch logs the error, control falls through to return false, and the caller is told that the form is fine, although the method had already found an empty field. The answer to whether the form has problems currently depends on whether a popup managed to open.

Both have the same cause: finding a problem, showing it and reporting the result are fused in each branch. So I want to separate them. FindFormProblems looks at the fields and returns a list, ShowFormProblems turns that list into one popup, and IsValuesNull only ties the two together and answers from the size of the list.

I considered keeping the chain and merely gathering texts in a string inside it. That would solve the listing, but it would lose track of which entry each text belongs to, and I need that to place the cursor. A small private class, FormProblem, holding the field and its message keeps the pair together. I type the field as VisualElement because Focus is all I need from it, so the exact kind of entry control does not matter.

The method has to keep its name, its Task<bool> result and its meaning, since the submit code awaits it in an if and treats true as a reason to stop. The name is awkward for something that also checks a length, but renaming it would only create work elsewhere. For a form that passes every check, the list is empty, no popup is created and the result is false, exactly as now.

I keep the order of the checks: email, password, phone, name, then phone length. It might look tidier to put the length next to the missing phone, but the present order decides which complaint comes first when the name is empty and the phone is short, and I see no need to alter that. The one trap in turning an exclusive chain into independent tests is the phone. An empty number must not be reported both as missing and as too short, and a null Text must not reach the Length call. The phoneMissing variable guards both.

Take an email of "ana@example.com", a password of "clave", a phone of "55123" and an empty name. Today the first submit shows "Ingrese un nombre", and only after that is fixed does the next one show "El número de teléfono debe contener 10 dígitos". With the new code one popup starts with "Revise los siguientes datos:" and lists both sentences on their own lines, the name first, and the cursor goes to entryNombre when the popup closes.

If only the phone is wrong in that example, the list has one element and its message is passed to the dialog unchanged. The user reads the same sentence as today, with no heading and no bullet. I want this special case because a heading that announces several items above a single one reads badly, and because the common slip of one forgotten field should look as it always did.

For the cursor, the obvious place is right after PushAsync, but that await most likely ends when the popup has appeared, not when the user has dismissed it. Focusing then would probably raise the keyboard behind the dialog. I therefore hook the Disappearing event of the dialog itself, which is a page, and focus the first listed field from there. The dialog is created anew for every failed submit, so the handler lives and dies with it and nothing piles up on the page.

For the failing popup, I declare the list before the try, so that it survives into the return statement. If showing the dialog throws, the error is still logged with the same tags, and the method then returns true because the list is not empty. The user would see no message in that rare case, but an incomplete form no longer passes as complete. If the collecting step itself threw, the list would remain empty and the result would be false, which is what happens today, so I do not claim to cover that.

I deliberately leave the rules themselves alone. The length check counts characters, so "abcdefghij" passes now and will pass afterwards, and an email is only tested for being present. Stricter rules would turn away input that is accepted today, and that is a separate decision from how the problems are reported. Mixing the two would also make it harder to tell which change caused a difference in sign-ups.

One thing still has to be checked by eye: the dialog has so far received short sentences from this method, and now it may receive a heading and four lines. The label inside it probably wraps and grows, but if it has a fixed height the longest list could be cut off. That worst case is an entirely empty form, as a phone number can contribute only one entry, so four lines under the heading is the maximum.

Tests should pin the list for an empty form, namely four problems in the order email, password, phone, name, with no length complaint. They should cover a short phone together with an empty name, a phone of exactly ten characters that yields nothing, and a single problem whose text reaches the dialog untouched. A run where the popup cannot be opened should still give true. The focus behaviour depends on the platform, so I would check it by hand on a device.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a sign-up page that checks the form fields, shows an error popup for the first
+ * Code-behind for a sign-up page that checks the form fields, shows one error popup listing each
  * problem it finds, opens legal pages in the browser, reads the location permission status and
  * checks a reference code when its field loses focus. Some handlers send their exceptions to
  * CoreController.SendLogError, tagged with the file and method name. The _onboarding flag changes
@@ -8,6 +8,8 @@
  */
 using LeoJHarris.FormsPlugin.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -23,48 +25,72 @@
     public partial class CreateAccountPage : ContentPage
     {
         /// <summary>
-        /// Returns true when a field fails a check. Fields are checked in a fixed order: email,
-        /// password, phone, name, then phone length. Only the first failure shows a popup.
+        /// Returns true when a field fails a check. All failures are shown together in one popup.
         /// </summary>
         async Task<bool> IsValuesNull()
         {
+            var problems = new List<FormProblem>();
             try
             {
-                if (string.IsNullOrEmpty(entryCorreo.Text))
+                problems = FindFormProblems();
+                if (problems.Count > 0)
                 {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese un correo electrónico", Popups.Type.Error), true);
-                    return true;
-                }
-                else if (string.IsNullOrEmpty(entrycontraseña.Text))
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese una contraseña", Popups.Type.Error), true);
-                    return true;
-                }
-                else if (string.IsNullOrEmpty(entryNumeroTelefono.Text))
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese un número de teléfono", Popups.Type.Error), true);
-                    return true;
-                }
-                else if (string.IsNullOrEmpty(entryNombre.Text))
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("Ingrese un nombre",Popups.Type.Error), true);
-                    return true;
-                }
-                else if (entryNumeroTelefono.Text.Length < 10)
-                {
-                    await PopupNavigation.Instance.PushAsync(new AlertDialog("El número de teléfono debe contener 10 dígitos",Popups.Type.Error), true);
-                    return true;
+                    await ShowFormProblems(problems);
                 }
             }
             catch (Exception error)
             {
-                // After logging, control falls through to return false, so the caller sees the
-                // form as valid.
+                // The result rests on the problems already found, so a popup that fails to open
+                // does not make the form look valid.
                 await CoreController.SendLogError(Methods.GetInfoDevice(error.Message, "CreateAccount.xaml.cs", "IsValuesNull"));
             }
-            return false;
+            return problems.Count > 0;
+        }
 
+        /// <summary>
+        /// Collects every problem in a fixed order: email, password, phone, name, then phone
+        /// length. An empty phone is reported only as missing, not also as too short.
+        /// </summary>
+        List<FormProblem> FindFormProblems()
+        {
+            var problems = new List<FormProblem>();
+            if (string.IsNullOrEmpty(entryCorreo.Text))
+            {
+                problems.Add(new FormProblem { Field = entryCorreo, Message = "Ingrese un correo electrónico" });
+            }
+            if (string.IsNullOrEmpty(entrycontraseña.Text))
+            {
+                problems.Add(new FormProblem { Field = entrycontraseña, Message = "Ingrese una contraseña" });
+            }
+            var phoneMissing = string.IsNullOrEmpty(entryNumeroTelefono.Text);
+            if (phoneMissing)
+            {
+                problems.Add(new FormProblem { Field = entryNumeroTelefono, Message = "Ingrese un número de teléfono" });
+            }
+            if (string.IsNullOrEmpty(entryNombre.Text))
+            {
+                problems.Add(new FormProblem { Field = entryNombre, Message = "Ingrese un nombre" });
+            }
+            if (!phoneMissing && entryNumeroTelefono.Text.Length < 10)
+            {
+                problems.Add(new FormProblem { Field = entryNumeroTelefono, Message = "El número de teléfono debe contener 10 dígitos" });
+            }
+            return problems;
         }
+
+        async Task ShowFormProblems(List<FormProblem> problems)
+        {
+            // A single problem is shown on its own, without the heading and the bullet.
+            var message = problems.Count == 1
+                ? problems[0].Message
+                : "Revise los siguientes datos:\n" + string.Join("\n", problems.Select(problem => "• " + problem.Message));
+            var dialog = new AlertDialog(message, Popups.Type.Error);
+            // Focusing while the popup is open could raise the keyboard behind it, so the first
+            // field gets the focus when the popup closes.
+            dialog.Disappearing += (sender, e) => problems[0].Field.Focus();
+            await PopupNavigation.Instance.PushAsync(dialog, true);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (_onboarding)
@@ -135,5 +161,12 @@
                 }
             }
         }
+
+        /// <summary>A failed check: the field to correct and the text shown to the user.</summary>
+        class FormProblem
+        {
+            public VisualElement Field { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
